Double-clicking in the sequence tree can choose a row the user did not double-click. The row is worked out from wherever the mouse is when the double-click is handled, so a small slip before release, or the list scrolling after the first press, reports a neighbouring sequence or warns about one. Any mouse button also counts. A double-click should choose a sequence only when both left-button presses land on a cell of the same row, and it should then report that row. Otherwise nothing should happen. The parent-row warning and the reported leaf data must stay as they are.

The handler treeList_DoubleClick starts by asking where the mouse is now. It takes Control.MousePosition, converts it to tree coordinates, runs CalcHitInfo on it and treats whatever node sits there as the one the user chose. The event argument e is never read. Everything after that, the HasChildren warning and the NodeDoubleClick event alike, depends on that one late reading of the pointer.

The reading is late because Windows Forms raises DoubleClick when the button is released after the second press, not when it goes down. Between those two moments the hand can move, and a tree row is only a few pixels high. Someone who presses near the lower edge of a row and slips slightly gets the row below. The control reports a sequence with full confidence, and nothing tells the user that it is not the one they aimed at.

A second route to the same mistake is movement of the tree itself. The first press focuses a row, and a row that is only partly visible is probably scrolled fully into view when it takes focus. The pointer has not moved, but a different row is now beneath it when the second press arrives. Reading the position even earlier, at the second press, would still give the wrong row here, so the position of one moment alone is not enough.

The third weakness is the button. Since e is ignored, a double-click with the right or middle button runs the same path as one with the left, and Windows Forms raises DoubleClick for all of them. Choosing an item with the right button is not something a user expects, and it belongs to the same complaint: a sequence gets chosen that nobody meant to choose. I handle it together with the others because all three come down to which presses make up the choice.

The smallest remedy would be to cast e to MouseEventArgs in the DoubleClick handler and use its location and button. That would sort out the button, but the location in those arguments is still that of the release, so the slip would remain, and so would the scrolling. The information I need exists only at the presses, so I have to gather it there.

So I listen to MouseDown on the tree. Its arguments carry the button, the location and the click count, which is 1 for the first press and 2 for the press that completes a double-click. On the first press I remember the node whose cell was hit, or null if the button was not the left one or the point was not on a cell. On the second press I compare the node then under the pointer with the remembered one and keep it only if they are the same object. The DoubleClick handler then reads the kept node and does no hit testing of its own.

When the two presses disagree I could have trusted the first one, since it most likely shows what the user wanted. I prefer to report nothing. The second press has probably moved the focus to the other row, so reporting the first would contradict what is highlighted on screen. Two quick presses either side of a row border are also truly ambiguous. Doing nothing costs the user one more double-click, while a wrong sequence may go unnoticed.

Take two leaf rows, A from y 100 to y 117 and B directly below it from y 118. The user presses twice at y 116 and the pointer drifts to y 120 before the second release. The present code hit-tests y 120, finds B and raises NodeDoubleClick with B's field. With the new code both presses resolve to A at y 116, the release position plays no part, and the event carries A's field. If B has children, today's result is instead the warning that the sequence has children, about a row the user never pressed; the new code still reports A.

Now suppose the first press at y 360 hits a leaf C that is cut off at the bottom, and the tree moves up by one row, so that D lies at y 360. Today the double-click reports D. Afterwards the first press remembers C, the second press finds D, the two differ and the kept node is null, so the handler returns without a warning or an event. A further double-click on C, which is now fully in view, selects it normally.

The remembered nodes must not outlive the content they came from. SetDataSource replaces the whole tree, so it forgets them before it assigns the new data. If that happens between the two presses, the second press finds no first node to match and nothing is chosen, which is right because the rows have changed. The handler also clears both references before it shows the warning or raises the event. A message box can stay open for a while, and a subscriber is free to reload the tree from inside its handler, so no old node should still be held at that point.

The other conditions carry over. Headers, indicators and empty space still lead to nothing, because the helper accepts only HitInfoType.Cell. A node with children still shows the same warning text and raises no event. A leaf whose record is not an HL7HierarchicalSystemField is still skipped silently, and the sender is still the inner tree. I drop the inner of the two null checks on NodeDoubleClick, which only repeats the outer one a few lines further down.

For callers the event keeps its name, type and arguments. HL7SequencePopupContainerControl passes its own subscriptions on to NodeDoubleClick, and that goes on working without any change there. What a subscriber can notice is only that the event no longer arrives for right or middle double-clicks or for presses on two different rows, and that after a slip it carries the pressed row. The comments at the top and on the event describe which double-clicks count, so they have to say this too.

I rely on one thing that should be checked by hand: the tree has to raise MouseDown before it reacts to the press by moving focus and scrolling. That is probably the order, since a control normally notifies its listeners first. If it were the other way round, the first press on a cut-off row would already be tested against the scrolled tree and the scrolling case would not be cured, although the slip and the button would be.

Tests should pin down the pairs of presses. Two left presses on one leaf raise the event once with that leaf's field, even when the release is over another row. Two left presses on a parent give the warning and no event. Presses on two different rows, presses with the right button, and a first press on a header followed by a second on a cell all give nothing. A call to SetDataSource between the presses gives nothing either, and an ordinary double-click straight after any of these cases must work again, which shows that no state is left behind.

@@ -3,8 +3,10 @@
  * Sequence (FullID) and Description columns, and reports a double-clicked leaf to subscribers.
  * Callers fill it with SetDataSource, which asks HL7SystemMgr for the hierarchy for a version,
  * segment code and obx2Value. They may then call FocuseNode to preselect a sequence by its key. A
- * double-click on a cell of a node with children only shows a warning; on a leaf it raises
- * NodeDoubleClick with the HL7HierarchicalSystemField behind the node.
+ * double-click counts only when both presses of the left button land on a cell of the same node;
+ * where the pointer is when the button is released does not matter. On a node with children it
+ * only shows a warning; on a leaf it raises NodeDoubleClick with the HL7HierarchicalSystemField
+ * behind the node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using HL7Lib;
 using WinApp.Editors.Controls;
 using WinApp.UICommon;
@@ -39,6 +42,9 @@
         /// <param name="segmentCode"></param>
         public void SetDataSource(string version, string segmentCode, string obx2Value)
         {
+            // Presses remembered so far belong to nodes of the old content.
+            this.ForgetPressedNodes();
+
             // Replaces the whole tree content with the records returned for these arguments.
             this.treeList.DataSource = HL7SystemMgr.GetHerarchicalSystemField(version, segmentCode, obx2Value);
         }
@@ -60,41 +66,86 @@
 
         /// <summary>
         /// Raised only for leaf nodes whose record is an HL7HierarchicalSystemField; the sender is
-        /// the inner TreeList.
+        /// the inner TreeList. Both presses of the double-click must be made with the left button
+        /// on a cell of the same node; any other double-click is ignored.
         /// </summary>
         public event EventHandler<HL7SequenceTreeListEventArgs> NodeDoubleClick;
 
         private void treeList_DoubleClick(object sender, EventArgs e)		
         {
-            // The hit test uses the current mouse position, converted to tree coordinates, so only
-            // a double-click on a cell goes on; headers, indicators and empty space are ignored.
-            var hitInfo = this.treeList.CalcHitInfo(this.treeList.PointToClient(Control.MousePosition));
+            // The node comes from the two presses, not from the current mouse position: by now the
+            // pointer may be over another row, or the tree may have scrolled under it.
+            var node = this.doubleClickedNode;
+
+            // Forgotten before anything is shown or raised, because a message box can stay open
+            // and a subscriber may replace the tree content.
+            this.ForgetPressedNodes();
+
+            if (node == null)
+            {
+                return;
+            }
+
+            // Only leaves can be chosen, so a parent node stops here with a warning and no event.
+            if (node.HasChildren)
+            {
+                Messager.ShowWarning(this, "The sequence has children, it can't be selected.");
+                return;
+            }
+
+            if (this.NodeDoubleClick != null)
+            {
+                // A record of any other type is ignored without a message.
+                var field = this.treeList.GetDataRecordByNode(node) as HL7HierarchicalSystemField;
+                if (field != null)
+                {
+                    this.NodeDoubleClick(this.treeList, new HL7SequenceTreeListEventArgs(field));
+                }
+            }
+        }
+
+        private void treeList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Any button other than the left one counts as a press on no node.
+            var node = e.Button == MouseButtons.Left ? this.GetNodeByCellPoint(e.Location) : null;
+
+            if (e.Clicks < 2)
+            {
+                // A first press starts over, whatever was remembered before.
+                this.firstPressedNode = node;
+                this.doubleClickedNode = null;
+                return;
+            }
+
+            // The first press may have scrolled the tree, so the second one can land on another
+            // node at the same point. Then it is unclear which one is meant and none is kept.
+            this.doubleClickedNode = object.ReferenceEquals(node, this.firstPressedNode) ? node : null;
+            this.firstPressedNode = null;
+        }
+
+        /// <summary>
+        /// Get the node whose cell is at the point, given in tree coordinates. Headers, indicators
+        /// and empty space give null.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private TreeListNode GetNodeByCellPoint(Point point)
+        {
+            var hitInfo = this.treeList.CalcHitInfo(point);
             if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
             {
-                if (hitInfo.Node != null)
-                {
-                    // Only leaves can be chosen, so a parent node stops here with a warning and no
-                    // event.
-                    if (hitInfo.Node.HasChildren)
-                    {
-                        Messager.ShowWarning(this, "The sequence has children, it can't be selected.");
-                        return;
-                    }
-
-                    if (this.NodeDoubleClick != null)
-                    {
-                        // A record of any other type is ignored without a message.
-                        var field = this.treeList.GetDataRecordByNode(hitInfo.Node) as HL7HierarchicalSystemField;
-                        if (field != null)
-                        {
-                            if (this.NodeDoubleClick != null)
-                            {
-                                this.NodeDoubleClick(this.treeList, new HL7SequenceTreeListEventArgs(field));
-                            }
-                        }
-                    }
-                }
-            }
+                return hitInfo.Node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forget the presses, so that the next double-click needs two new ones.
+        /// </summary>
+        private void ForgetPressedNodes()
+        {
+            this.firstPressedNode = null;
+            this.doubleClickedNode = null;
         }
 
         /// <summary>
@@ -145,6 +196,7 @@
             this.treeList.Size = new System.Drawing.Size(470, 368);
             this.treeList.TabIndex = 0;
             this.treeList.DoubleClick += new System.EventHandler(this.treeList_DoubleClick);
+            this.treeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeList_MouseDown);
             // 
             // colSequence
             // 
@@ -196,5 +248,16 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colSequence;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colDescription;
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
+
+        /// <summary>
+        /// Node whose cell took the first press of a possible double-click; null when that press
+        /// was not made with the left button or not on a cell.
+        /// </summary>
+        private TreeListNode firstPressedNode;
+        /// <summary>
+        /// Node whose cell took both presses; set by the second press and used up by
+        /// treeList_DoubleClick.
+        /// </summary>
+        private TreeListNode doubleClickedNode;
     }
 }
